The reject dialog works out the same things twice. Whether an administrator may take over a rejected listing is decided once when the assignee list is filled, then inferred again from how many entries it holds, and the typed reason is cleaned up separately for checking and for returning. Each should be decided in one place, so the rules cannot drift apart. What users and callers get must stay the same.

The constructor puts the listing's author into cbAuthor, then adds currentUser when the role is "Administrator" and the two names differ. A few lines later it has to know whether that happened, and it asks the control: Enabled is set from cbAuthor.Items.Count > 1. So the permission to pick an assignee is a side effect of list contents, and a comment has to explain that a count above one really means an administrator rejecting someone else's listing. button1_Click has a smaller version of the same habit: it trims txtReason.Text to test for emptiness and trims it again to fill returnVal.

I want the assignee rule to exist once, under a name, and to drive both the second entry and the enabled state. A private static method, CanAssignToSelf, fits: it takes the three strings, touches no control, and gives the role check and the name comparison a place for their explanation. The constructor keeps its answer in a local and uses it twice. A bare local would also remove the double decision, but the rule would still sit among the control calls. Counting entries is the part I most want gone, because any later entry added for another reason would silently enable the box. In the handler, a local called reason is enough.

Two inputs show that the results hold. With author "Test Author", currentUser "Test Admin" and role "Administrator", the present lines add a second entry, the count is 2 and the box is enabled; the new lines get true from the method, add the same entry and enable the box. If currentUser is also "Test Author", the present count is 1 and the box is disabled; the new method returns false, with the same outcome. For the reason, "  Wrong sizes " gives returnVal "Wrong sizes" both ways, and "   " has trimmed length 0, so the error is set and the handler returns before returnVal is assigned.

The equivalence depends on the box being empty before the author goes in. The existing comments, which call the author the first entry and speak of a single entry, say as much. The role and name comparisons stay exact and case-sensitive, the author stays at index 0 and selected, and the message text is untouched. The form that opens this dialog passes a full name built from first and last name and reads returnVal and assignedAuthor afterwards, so the constructor signature and both fields must keep their shape.

An existing test types "Wrong sizes" and clicks Reject, which covers the ordinary path. Worth pinning down besides that are the assignee cases: an administrator with a different name gets two entries and an enabled box, while an administrator who is the author, or any other role, gets one entry and a disabled box. A whitespace-only reason should leave returnVal empty, and a padded one should come back trimmed.

@@ -31,25 +31,34 @@
             InitializeComponent();
             // The listing's author is always the first entry and the default choice.
             cbAuthor.Items.Add(author);
-            // currentUser is added only when it differs from the author, which prevents a
-            // duplicate entry.
-            if (role == "Administrator" && currentUser != author)
+            bool canAssignToSelf = CanAssignToSelf(author, currentUser, role);
+            if (canAssignToSelf)
                 cbAuthor.Items.Add(currentUser);
             cbAuthor.SelectedIndex = 0;
-            // With a single entry the box is disabled, so only an administrator rejecting someone
-            // else's listing can pick an assignee.
-            cbAuthor.Enabled = cbAuthor.Items.Count > 1;
+            // Without the second entry there is nothing to choose, so the box is disabled.
+            cbAuthor.Enabled = canAssignToSelf;
+        }
+
+        /// <summary>
+        /// Only an administrator rejecting someone else's listing can pick an assignee. For his
+        /// own listing he already is the author, and a second entry would be a duplicate.
+        /// </summary>
+        private static bool CanAssignToSelf(string author, string currentUser, string role)
+        {
+            return role == "Administrator" && currentUser != author;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A reason made only of whitespace counts as empty.
-            if (txtReason.Text.Trim().Length == 0)
+            // Surrounding whitespace is never part of the reason, so a reason made only of
+            // whitespace counts as empty.
+            string reason = txtReason.Text.Trim();
+            if (reason.Length == 0)
             {
                 errorProvider1.SetError(txtReason, "Please give a reason for the rejection");
                 return;
             }
-            returnVal = txtReason.Text.Trim();
+            returnVal = reason;
             // The list is drop-down only and index 0 is selected in the constructor, so a
             // selection always exists here.
             assignedAuthor = cbAuthor.SelectedItem.ToString();
